Loading a user's favorites does not reliably give back what was saved. Saving records a display position for every entry, but loading ignores it and takes whatever order the response array has, so a menu the user arranged can come back shuffled. One entry that cannot be read also costs the user the whole list, and a null entry makes loading throw. Favorites should load in their saved order, with entries that have no position following in array order. An unreadable or null entry should be skipped on its own. What is sent when saving must not change.

The two halves of this client disagree about what carries the order of the favorites. SaveAsync projects each item to a JumpTarget and a DisplayOrder equal to its index, so the position is stated explicitly in the request. FindByUserIdAsync then walks the response array and adds each non-empty JumpTarget as it comes, and its own comment says that DisplayOrder and UserId are not used. The position is written with care and dropped on the way back.

That only works while the endpoint returns rows in display order. It probably does so much of the time, but nothing in the loading code asks for it or checks it, and a store that returns rows by key or by insertion is free to do otherwise. The response already has a slot for the position in FavoriteApiDto, so the client has what it needs to restore the order itself.

A small case shows it. Suppose A is saved at 0 and B at 1, and the response is an array with JumpTarget B, DisplayOrder 1 first and JumpTarget A, DisplayOrder 0 second. The present loop adds B, then A. With the entries sorted by DisplayOrder before the loop, A is added first and B second, which is the arrangement that was saved.

Once the position matters, entries that lack one need a decision. DisplayOrder is a plain int today, so a missing property becomes 0 and would tie with the entry that really was saved first. I make it nullable, which keeps "no position" distinct from "position 0", and place such entries after all the positioned ones. For [X without a position, Y at 0] the present loop gives X, Y, and the new one gives Y, X. If no entry has a position at all, the result is the array order, exactly as it is now.

Ties deserve the same care. LINQ's OrderBy is documented as stable, whereas List.Sort is not, so OrderBy followed by ThenBy keeps entries with equal positions in array order. The first key is whether the position is missing and the second is the position itself. Substituting int.MaxValue for a missing value would be shorter, but it invents a number that a real entry could also hold, and the two-key form says what is meant.

The other weakness sits in the deserialization step. The whole body goes through one call that produces a list of FavoriteApiDto, so a JsonException from any element abandons all of them, and the method documents an empty list for a response it cannot read. An empty result looks the same as a user with no favorites. If the menu then saves after the user adds one, the PUT would probably replace the full list with that single entry, though whether callers do that still has to be checked.

Take three entries: A with DisplayOrder 0, B with DisplayOrder null, and C with DisplayOrder given as the text "x". Today the null alone is enough to fail, because it does not fit an int, and the user gets nothing. With the new reading, A is kept at its position, B is kept and follows it because a null position is a legitimate absence, and only C is skipped. The result is A, B.

To get there I deserialize the outer array into JsonElement values first and convert them one at a time, catching JsonException around each conversion. The outer call keeps its own catch, since a body that is not JSON, or is an object instead of an array, still has no entries to salvage. The null check on the outer result also keeps its meaning, because a literal null body still deserializes to a null list.

A null inside the array is a separate path. Today [null] deserializes without complaint into a list holding a null reference, and the loop then fails on item.JumpTarget with a NullReferenceException that the JsonException catch does not cover. Converting a null JsonElement to the DTO gives null again, so the new reader tests for that beside the empty JumpTarget test and passes over it. An empty or missing JumpTarget goes on being skipped, as it is now.

The UserId property on the response DTO needs attention too. Nothing in the loading loop uses it, yet the serializer must bind it whenever the response carries a user id. Whether that type binds from a bare JSON string depends on its definition, which still has to be checked; if it does not, every entry fails, and reading them one by one would merely skip them all. The user is already fixed by the method's argument, so I leave the property out of the DTO. System.Text.Json ignores properties it finds no member for by default, so a response that includes the id remains readable.

I considered keeping an entry such as C whose JumpTarget is fine but whose position is not a number. That would mean picking fields out of the JsonElement by hand and repeating the name matching that JsonOptions already gives the DTO. I prefer one rule: an entry that does not fit the DTO is skipped. A response with such a position is malformed, whereas one with no position is merely incomplete, and the two are treated accordingly.

Skipping must leave a trace, otherwise a vanished favorite is hard to explain. Each unreadable entry gets a warning with its array index, and its raw text goes to the debug level only, following the split SaveAsync uses for status and body. Null and empty entries stay quiet, since an empty JumpTarget is already dropped without a message.

The public surface does not move. The class is registered through AddHttpClient as the implementation of IFavoriteRepository, and both the constructor and the two interface methods keep their signatures, so that registration is unaffected. SaveAsync sends the same JumpTarget and DisplayOrder pairs; only its comment gains the fact that loading now relies on those numbers. The comments that describe array order as the rule have to be corrected as well.

Tests can feed canned bodies through a stub HttpMessageHandler. They should pin down that out-of-order positions are sorted, that equal positions keep array order, that entries without a position come last, and that a response with no positions keeps its array order. They should also cover a bad entry between two good ones, a null entry, an entry carrying a userId of any shape, and a body that is not an array, which must still give an empty list. One more should check that the list passed to SaveAsync produces positions 0, 1, 2 in the request.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a user's favorite menu entries through an HTTP favorites endpoint, as an
  * IFavoriteRepository. Both methods build the same relative path, with the user id escaped into
- * the query string. Reading turns a JSON array of DTOs into a FavoriteList, keeping each non-empty
- * JumpTarget in array order. Saving sends each item's MenuId together with its list position. HTTP
- * error statuses never throw: reading returns an empty list and saving returns false.
+ * the query string. Reading takes a JSON array entry by entry and builds a FavoriteList from each
+ * non-empty JumpTarget, sorted by DisplayOrder; entries without one follow in array order, and an
+ * entry that cannot be read is skipped on its own. Saving sends each item's MenuId together with
+ * its list position. HTTP error statuses never throw: reading returns an empty list and saving
+ * returns false.
  */
 namespace Lanletro.Menu.Wpf.Favorites;
 
@@ -44,7 +46,9 @@
     /// ユーザIDのお気に入りを取得します。
     ///
     /// API: GET /api/customerdb/favorites?userId={userId}
-    /// APIが失敗を返した場合や応答を読み取れない場合は空のFavoriteListを返します。
+    /// 項目は保存時の表示順（DisplayOrder）で並び、表示順のない項目は配列順のまま末尾に続きます。
+    /// 読み取れない項目は、その項目だけを読み飛ばします。
+    /// APIが失敗を返した場合や応答全体を読み取れない場合は空のFavoriteListを返します。
     /// 通信時の例外は再スローします。
     /// </summary>
     /// <param name="userId">ユーザID</param>
@@ -81,12 +85,14 @@
         }
         _logger.LogDebug("お気に入り取得レスポンス: Body={Body}", content);
 
-        List<FavoriteApiDto>? apiList;
+        // Only the outer array is parsed here. The entries stay as raw JSON elements so that each
+        // one can succeed or fail by itself in ReadEntries.
+        List<JsonElement>? apiList;
         try
         {
             // A JSON literal null deserializes to null rather than throwing, which the next check
             // handles.
-            apiList = JsonSerializer.Deserialize<List<FavoriteApiDto>>(content, JsonOptions);
+            apiList = JsonSerializer.Deserialize<List<JsonElement>>(content, JsonOptions);
         }
         catch (JsonException ex)
         {
@@ -98,17 +104,62 @@
             _logger.LogWarning("お気に入りレスポンスがnullでした");
             return list;
         }
-        // DisplayOrder and UserId from the response are not used; the array order sets the list
-        // order, so [{A}, {""}, {B}] yields the list A, B.
-        foreach (var item in apiList)
-        {
-            if (!string.IsNullOrEmpty(item.JumpTarget))
-            {
-                list.Add(item.JumpTarget);
-            }
+        // DisplayOrder sets the list order, not the array order, so [{B, 1}, {"", 2}, {A, 0}]
+        // yields the list A, B.
+        foreach (var item in SortByDisplayOrder(ReadEntries(apiList)))
+        {
+            list.Add(item.JumpTarget);
         }
         _logger.LogInformation("お気に入り取得成功: {Count}件", list.Items.Count);
         return list;
+    }
+
+    /// <summary>
+    /// 応答の配列要素を1件ずつDTOに変換します。
+    ///
+    /// 変換できない要素、nullの要素、JumpTargetが空の要素は読み飛ばします。
+    /// </summary>
+    /// <param name="entries">応答のJSON配列の要素</param>
+    /// <returns>JumpTargetを持つ項目（配列順）</returns>
+    private List<FavoriteApiDto> ReadEntries(List<JsonElement> entries)
+    {
+        var items = new List<FavoriteApiDto>(entries.Count);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            FavoriteApiDto? item;
+            try
+            {
+                item = entries[index].Deserialize<FavoriteApiDto>(JsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                // Only this entry is lost; the remaining favorites are still returned.
+                _logger.LogWarning(ex, "お気に入り項目を読み飛ばしました: Index={Index}", index);
+                _logger.LogDebug("お気に入り項目を読み飛ばしました: Index={Index} Entry={Entry}", index, entries[index].GetRawText());
+                continue;
+            }
+            // A JSON null inside the array converts to a null item rather than throwing.
+            if (item is not null && !string.IsNullOrEmpty(item.JumpTarget))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 項目を表示順に並べ替えます。
+    ///
+    /// 表示順のない項目は、表示順のある項目の後ろに置きます。
+    /// </summary>
+    /// <param name="items">配列順の項目</param>
+    /// <returns>表示順の項目</returns>
+    private static IEnumerable<FavoriteApiDto> SortByDisplayOrder(IEnumerable<FavoriteApiDto> items)
+    {
+        // OrderBy is stable, so entries with equal positions, or with none, keep their array order.
+        return items
+            .OrderBy(item => item.DisplayOrder is null)
+            .ThenBy(item => item.DisplayOrder);
     }
 
     /// <summary>
@@ -125,7 +176,8 @@
         // FavoriteItemの構造はリクエスト側では不要なので、JumpTarget(文字列)+表示順のみ送る
         var body = list.Items.Select((item, index) => new { JumpTarget = item.MenuId, DisplayOrder = index }).ToList();
         // Each entry's display order is its index, so items with MenuIds X and Y are sent as X
-        // with order 0 and Y with order 1.
+        // with order 0 and Y with order 1. FindByUserIdAsync sorts by this value to restore the
+        // saved arrangement.
         _logger.LogInformation("お気に入り保存開始: {Count}件", body.Count);
         try
         {
@@ -151,12 +203,16 @@
 
     /// <summary>
     /// お気に入り取得APIのレスポンスDTO。
+    ///
+    /// ユーザIDは取得時の引数で決まるため、応答に含まれていても読み取りません。
     /// </summary>
     private sealed class FavoriteApiDto
     {
-        public UserId UserId { get; set; }
-
-        public int DisplayOrder { get; set; }
+        /// <summary>
+        /// Null stands for a missing property or a JSON null, which keeps such an entry apart from
+        /// one saved at position 0.
+        /// </summary>
+        public int? DisplayOrder { get; set; }
 
         /// <summary>
         /// Defaulting to empty means a response entry without this property is skipped like an
